The sign-in check repeats itself in ways that invite drift. Rejecting a bad number (vibrate, red border, shake) is written out twice, once for a missing number and once for a short one. Recovering from a failed verification (error alert, re-enabling and clearing the input, closing the wait dialog) is written out twice more, for a non-OK reply and for an exception. The "63" prefixed account number is also built twice, once for the request and once for storage. Each of these should exist once, so they cannot diverge. Behaviour must stay exactly as it is now.

The click handler for verifyAccount does three things: it validates the typed number, sends it to the verify endpoint, and handles the reply. Each part has its own copy-and-paste. The validation has two branches, one for a null Text and one for a Text shorter than 11 characters. Both run the same three lines: a 50 ms vibration, setting mobileNumberFrame.BorderColor to red, and awaiting ShakeFram on the frame. The comment above the first branch already states that both cases get the same feedback. Today that is only true because the two copies happen to match.

The failure handling is worse. The non-OK branch inside the using block and the catch block both show the "Account Number Not Found" alert. Both re-enable mobileNumber and verifyAccount, blank the text and pop the modal wait dialog. The catch even sets the three properties in a slightly different order. It is a small sign that these blocks are maintained by hand, separately. The catch comment promises that the input is reset "the same way" as for an unknown account. If someone later changes one copy, for example the message text or whether the field is cleared, that promise breaks without anyone noticing.

The third repetition is the account value. The code keeps a local called account, the ten characters after the first, and writes "63" + account twice. Once is for the AccountNo form field and once is for the SecureStorage key accountNo. The comment on the storage line says it stores the same prefixed value that was sent. That is a guarantee the code should make structurally rather than by repeating the expression.

My plan is to put the rejection feedback in one private async method next to ShakeFram. It will do the vibration, the border colour and the shake. The recovery sequence goes in a second private async method: alert, re-enable both controls, clear the text, pop the modal. Both validation branches call the first method. The non-OK branch and the catch both call the second. The prefixed number is built once, into a local named accountNo, and both the form content and the SecureStorage call use that single value. The Substring comment gets rewritten to describe the prefixed value, since it currently talks about "1234567890" as the intermediate.

I also considered folding the null check and the length check into one condition joined with ||. That would drop one of the two calls. But the request code sits inside the inner else. Flattening the nesting would re-indent the whole body of the handler, and most of that churn would have nothing to do with duplication. Keeping both branches, each with a one-line call to the shared method, removes the repeated logic and leaves the structure alone. The existing comment about null and short text sharing feedback stays accurate. It is now backed by a single implementation.

For the recovery method, the catch block's ordering differs from the else branch. The catch sets Text before re-enabling verifyAccount, and the else branch does it after. These are plain synchronous property assignments on the UI thread between two awaits, so the order among them is not observable. I will use the else branch's order. The alert still comes first and the PopModalAsync still comes last, which is the part that matters to the user.

One subtlety is exceptions. Today, if DisplayAlert or PopModalAsync throws inside the non-OK branch, control falls into the catch, which runs the whole recovery a second time. With the shared method the same thing happens: the call inside the using block throws, and the catch calls the method again. The behaviour is identical, just no longer spelled out twice. The OK path is untouched apart from reading accountNo. It still pushes EnterPin before popping the modal, so the wait dialog stays up until the next page is on the stack.

Building accountNo before the try block does not change the failure surface. The old Substring(1, 10) call was already outside the try. It cannot throw here, because the length check guarantees at least 11 characters. Prepending "63" to it cannot throw either.

Two example inputs show that nothing observable moves. Take "01234567890". It has length 11, so validation passes. Today account is "1234567890", and the request carries AccountNo=631234567890. On a 200 reply, SecureStorage gets "631234567890" under accountNo. After the change, accountNo is "631234567890" directly, and both the form field and the stored value are exactly that string. Now take "0123". Its length is 4, so the inner branch fires. Today that is a vibration, a red border and a shake, and no request is made. After the change it is the same three effects through the shared method, still with no request. A null Text takes the outer branch and gets the same feedback both before and after.

Nothing outside this class should need to change. The class name and its public constructor stay as they are, so the pages that push new SignIn() are unaffected. The UI tests look for the page name and the button caption, and those do not move. The handler name verifyAccount_Clicked stays the same because the XAML wires it up. The two new methods are private and only called from this file. The request format, the endpoint, the header and the secure storage key are not touched, so the server and any previously saved accountNo value see no difference.

A test for this should pin down three things. First, for a valid number, the AccountNo sent in the request is byte-for-byte the value written to secure storage; "01234567890" should give "631234567890" in both places. Second, both a non-OK reply and a thrown exception leave mobileNumber and verifyAccount enabled, with the text cleared, the same error alert shown and the wait dialog dismissed. Third, a null number and a ten-character number both produce the red border with no request sent.

Comments need a small amount of care. The Substring comment now has to explain that the prefix is applied at that point and that this single value is both sent and stored. The storage comment becomes slightly redundant but stays true, so I will shorten it. The catch comment about resetting "the same way" is now literally true, because both paths call the same method.

@@ -36,23 +36,43 @@
 
     }
 
+    /// <summary>
+    /// Feedback for a number that is missing or too short: a 50 ms vibration, a red frame border
+    /// and a shake of the frame. No request is sent.
+    /// </summary>
+    private async Task RejectMobileNumber()
+    {
+        Vibration.Default.Vibrate(50);
+        mobileNumberFrame.BorderColor = Colors.Red;
+        await ShakeFram(mobileNumberFrame);
+    }
+
+    /// <summary>
+    /// Shared ending for a failed verification: shows the error, re-enables and clears the input,
+    /// then pops the wait dialog.
+    /// </summary>
+    private async Task RecoverFromFailedVerification()
+    {
+        await DisplayAlert("Error", "Account Number Not Found", "Okay");
+        mobileNumber.IsEnabled = true;
+        verifyAccount.IsEnabled = true;
+        mobileNumber.Text = "";
+        await Navigation.PopModalAsync();
+    }
+
     private async void verifyAccount_Clicked(object sender, EventArgs e)
     {
         // A null text and a text shorter than 11 characters get the same feedback, and no request
         // is sent.
         if (mobileNumber.Text == null)
         {
-            Vibration.Default.Vibrate(50);
-            mobileNumberFrame.BorderColor = Colors.Red;
-            await ShakeFram(mobileNumberFrame);
+            await RejectMobileNumber();
         }
         else {
             // For example "01234567890" has length 11 and passes; characters after the eleventh
             // are dropped by the Substring below.
             if (mobileNumber.Text.Length < 11) {
-                Vibration.Default.Vibrate(50);
-                mobileNumberFrame.BorderColor = Colors.Red;
-                await ShakeFram(mobileNumberFrame);
+                await RejectMobileNumber();
             }
             else {
                 // Locking both controls blocks a second submission while the request runs; each
@@ -60,9 +80,9 @@
                 mobileNumber.IsEnabled = false;
                 verifyAccount.IsEnabled = false;
                 await Navigation.PushModalAsync(new WaitDialog());
-                // Drops the first character and keeps the next ten, so "01234567890" becomes
-                // "1234567890" and is sent as "631234567890".
-                var account = mobileNumber.Text.Substring(1, 10);
+                // Drops the first character, keeps the next ten and puts the 63 prefix in front,
+                // so "01234567890" becomes "631234567890". This one value is both sent and stored.
+                var accountNo = "63" + mobileNumber.Text.Substring(1, 10);
                 try
                 {
                     using HttpClient client = new HttpClient();
@@ -78,7 +98,7 @@
                     },
                         Content = new FormUrlEncodedContent(new Dictionary<string, string>
                     {
-                        { "AccountNo", "63" + account },
+                        { "AccountNo", accountNo },
                     }),
                     };
                     using (var response = await client.SendAsync(request))
@@ -88,30 +108,21 @@
                         if(response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             var body = await response.Content.ReadAsStringAsync();
-                            // Stores the same prefixed value that was sent, under the key
-                            // accountNo.
-                            await SecureStorage.SetAsync("accountNo", "63" + account);
+                            // Stores the value that was sent, under the key accountNo.
+                            await SecureStorage.SetAsync("accountNo", accountNo);
                             // EnterPin is pushed before the modal is popped, so the wait dialog
                             // stays up until the next page is on the stack.
                             await Navigation.PushAsync(new EnterPin());
                             await Navigation.PopModalAsync();
                         } else {
-                            await DisplayAlert("Error", "Account Number Not Found", "Okay");
-                            mobileNumber.IsEnabled = true;
-                            verifyAccount.IsEnabled = true;
-                            mobileNumber.Text = "";
-                            await Navigation.PopModalAsync();
+                            await RecoverFromFailedVerification();
                         }
                     }
                        
                 }catch(Exception er) {
                     // Network, storage and navigation failures get the same message as an unknown
                     // account, and the input is reset the same way.
-                    await DisplayAlert("Error", "Account Number Not Found", "Okay");
-                    mobileNumber.IsEnabled = true;
-                    mobileNumber.Text = "";
-                    verifyAccount.IsEnabled = true;
-                    await Navigation.PopModalAsync();
+                    await RecoverFromFailedVerification();
                 }
 
 
